The three XML readers and GetProperty are meant to turn a missing native string into a BioBaseException. GetApiProperties, GetDevicesInfo and GetProperties should use the bad-XML message, and GetProperty the property-not-available message. Today that never happens. If the SDK returns a non-negative code with no string, the caller gets a null value instead of an error, and the null pointer is passed to BioB_Free. A successful call that yields no string should raise the documented exception with the right message and leave nothing to free. A real string should be copied and released as before.

Four methods here read a UTF-16 string from the SDK in the same way: GetApiProperties, GetDevicesInfo, GetProperties and GetProperty. Each sets its out value to string.Empty. If the result code is non-negative, it calls Marshal.PtrToStringUni inside a try. It catches System.ArgumentNullException and rethrows it as BioBaseException, with BadPropertiesXml for the three XML readers and PropertyNotAvailable for GetProperty. BioB_Free runs in a finally. The comment in GetApiProperties spells out the intent: a null pointer should become a BioBaseException with that message.

The single-argument Marshal.PtrToStringUni does not throw for IntPtr.Zero. It returns null. So the catch blocks cannot fire for a zero pointer, and a non-negative code with no string leaves the out parameter null. That slips past the "empty string, not null" promise a few lines earlier, which covers only negative codes. The finally then calls BioB_Free with a zero pointer. That is probably harmless on the native side, but it is pointless. The error messages that the code clearly means to use never reach a caller.

I want the documented behaviour to be real. A successful code with no pointer should raise BioBaseException with the method's own message, and only a real pointer should be copied and freed. Because the four methods share the same eight-line block and differ only in the message, I will move the read-copy-free step into one private static helper next to GetApiProperties. It takes the pointer and the message to use when the pointer is missing. It checks for IntPtr.Zero first and throws. Otherwise it returns the copied string inside a try whose finally calls BioB_Free. Each reader then assigns the helper's result inside its existing `retval >= 0` branch. The negative-code path stays exactly as it is.

One alternative is to keep the per-method try blocks and only add a zero check in each. That leaves four copies of logic that has already drifted in small ways, such as the inline comment existing in only one of them. Another option is to treat a zero pointer as an empty string. That would quietly hide an SDK fault, and it would make a property with no value look the same as one whose value is empty. The existing catch blocks show the authors wanted an exception here, so I keep that intent.

I keep the exception shape that the dead code would have produced. The thrown BioBaseException uses the same (message, inner) constructor already called in this file. Its inner exception is a new ArgumentNullException named for intPtr. Anyone inspecting InnerException sees the type the original catch blocks were written around. I do not add a single-argument constructor call, because I have not seen one used for BioBaseException.

Two comments become false and need fixing. The inline comment in GetApiProperties describes a catch that no longer exists there, so it goes. The describing text moves to the helper's summary. GetProperty's summary says "a failed copy" is reported with PropertyNotAvailable. It should now say that a missing string is. The other summaries ("same read-copy-free pattern", "a negative code leaves xml empty and nothing is freed") stay true. The class summary about skipping both steps on a negative code also stays true.

Here is an example. Suppose GetProperty is called and BioB_GetProperty returns 0 with intPtr equal to IntPtr.Zero. Today, value comes back null, BioB_Free(IntPtr.Zero) is called, and 0 is returned. With the helper, BioBaseException is thrown with the PropertyNotAvailable message and an ArgumentNullException inside, and BioB_Free is not called. Now suppose GetDevicesInfo gets a negative code. Under both versions xml is string.Empty and nothing is freed. When the pointer is real, the string is copied and then freed in the finally, as before, including when the copy itself throws.

Tests should cover all three paths for each reader. A negative code should give an empty string and make no free call. A non-negative code with a zero pointer should throw BioBaseException whose message matches the method: BadPropertiesXml for the three XML readers and PropertyNotAvailable for GetProperty. A non-negative code with a valid pointer should give the copied text and exactly one BioB_Free. Callers such as BioDevice probably pass the code to CheckResult only after the call returns, so the new exception reaches them before that check. That ordering still has to be checked for the property getters.

@@ -46,20 +46,28 @@
         xml = string.Empty;
         if (retval >= 0) // Skip if return value is less than zero b/c there's no data to read.
         {
-          // The native string is released in finally, so it is freed whether the copy succeeds or
-          // throws; an ArgumentNullException from the copy is rethrown as BioBaseException with
-          // the BadPropertiesXml message.
-          try {
-            xml = Marshal.PtrToStringUni(intPtr);
-          } catch (System.ArgumentNullException ane) {
-            // " intPtr is null."
-            throw new BioBaseException(Properties.Resources.BadPropertiesXml, ane);
-          } finally {
-            BioBaseLseUnsafeMethods.BioB_Free(intPtr);
-          }
+          xml = ReadAndFreeString(intPtr, Properties.Resources.BadPropertiesXml);
         }
 
         return retval;
+      }
+
+      /// <summary>
+      /// Copies a UTF-16 string the SDK returned with a non-negative code and releases it with
+      /// BioB_Free in finally, so it is freed whether the copy succeeds or throws. A zero pointer
+      /// is neither copied nor freed; it is reported as BioBaseException carrying missingMessage,
+      /// with an ArgumentNullException inside, instead of reaching the caller as a null string.
+      /// </summary>
+      private static string ReadAndFreeString(IntPtr intPtr, string missingMessage) {
+        if (intPtr == IntPtr.Zero) {
+          throw new BioBaseException(missingMessage, new System.ArgumentNullException("intPtr"));
+        }
+
+        try {
+          return Marshal.PtrToStringUni(intPtr);
+        } finally {
+          BioBaseLseUnsafeMethods.BioB_Free(intPtr);
+        }
       }
 
       /// <summary>
@@ -79,14 +87,7 @@
         xml = string.Empty;
         if (retval >= 0) // Skip if return value is less than zero b/c there's no data to read.
         {
-          try {
-            xml = Marshal.PtrToStringUni(intPtr);
-          } catch (System.ArgumentNullException ane) {
-            // " intPtr is null."
-            throw new BioBaseException(Properties.Resources.BadPropertiesXml, ane);
-          } finally {
-            BioBaseLseUnsafeMethods.BioB_Free(intPtr);
-          }
+          xml = ReadAndFreeString(intPtr, Properties.Resources.BadPropertiesXml);
         }
 
         return retval;
@@ -245,14 +246,7 @@
         // free with CoTaskMemFree)
         //
         if (retval >= 0) {
-          try {
-            xml = Marshal.PtrToStringUni(intPtr);
-          } catch (System.ArgumentNullException ane) {
-            // " intPtr is null."
-            throw new BioBaseException(Properties.Resources.BadPropertiesXml, ane);
-          } finally {
-            BioBaseLseUnsafeMethods.BioB_Free(intPtr);
-          }
+          xml = ReadAndFreeString(intPtr, Properties.Resources.BadPropertiesXml);
         }
 
         return retval;
@@ -265,7 +259,8 @@
       }
 
       /// <summary>
-      /// Unlike the XML readers, a failed copy is reported with the PropertyNotAvailable message.
+      /// Unlike the XML readers, a missing string is reported with the PropertyNotAvailable
+      /// message.
       /// </summary>
       internal override BioBaseError GetProperty(
           string deviceId,
@@ -278,14 +273,7 @@
 
         value = string.Empty;
         if (retval >= 0) {
-          try {
-            value = Marshal.PtrToStringUni(intPtr);
-          } catch (System.ArgumentNullException ane) {
-            // " intPtr is null."
-            throw new BioBaseException(Properties.Resources.PropertyNotAvailable, ane);
-          } finally {
-            BioBaseLseUnsafeMethods.BioB_Free(intPtr);
-          }
+          value = ReadAndFreeString(intPtr, Properties.Resources.PropertyNotAvailable);
         }
 
         return retval;
